When OK or Apply is pressed in the options dialog and a page will not accept its settings, the dialog just stays open. If that page is on a tab other than the one in front, the dialog itself does not show which tab needs attention. The user should be taken to the refusing page, with keyboard focus inside it where possible and everything typed there intact. If the page in front is itself one that refuses, the user should stay on it, even when an earlier tab would refuse too. Nothing may be reset while any loaded page refuses.

ApplyChanges starts with a validation pass: it walks the pages from index 0 upwards, asks AllowClose on each one whose pageLoaded flag is true, and returns false at the first refusal. That protects the data, because no page is reset before the pass is over. What it loses is the index of the page that said no. The loop knows it at the moment it returns, and nobody else ever learns it.

That matters because a loaded page is not necessarily the one in front. The flag is set the first time a tab is selected, so a user who fills in one tab and moves to another leaves a loaded page behind that still gets a vote. If that page refuses, OK leaves the dialog open on a tab that may be perfectly fine. Some pages probably show a message of their own from AllowClose, but I would have to check each one, and even then the message need not say which tab it belongs to.

Take three pages, all visited, with tab 2 in front and page 0 refusing. Today the loop asks page 0, gets a refusal and returns false, and the tab control stays on tab 2. With the new lines, page 2 is asked first and agrees, then page 0 is asked and refuses, so FindRefusingPage returns 0. BringPageToFront then sets SelectedIndex to 0 and ApplyChanges returns false. The answer is the same, but the user is now looking at the page that needs work.

The second case decides the order of asking. Suppose pages 0 and 2 both refuse while tab 2 is in front. Today page 0 is asked first and page 2 is never reached. If I only added a tab switch to the existing loop, the user would be pulled away from a page that has its own problem, and would come back to it later. So I ask the selected page first and then the others in tab order, skipping the one already asked. Here that returns 2, and the tab does not move. Each loaded page is still asked at most once per attempt, which is important if AllowClose shows a message.

I considered selecting each page just before asking it, so that any message would appear over the right tab. That would make the dialog flick through every visited tab on each successful OK, and it would leave the user on the last one after Apply. Switching only after a refusal costs a little, since a message raised inside AllowClose is still shown over the old tab, but successful runs look exactly as they do now. I prefer that trade.

Switching tabs must not cost the user any input. Setting SelectedIndex raises the selection handler, and that handler calls LoadFrom for a page that is not yet flagged. Only flagged pages are asked, so a refusing page always has its flag set, and the handler returns at its check. The rejected values therefore stay in the controls to be corrected. This is a dependency between two places that look unrelated, so I record it in the handler's comment as well as on the new method.

Keyboard focus needs a step of its own. After a click on OK, the focus is on the button, outside the tab control, and changing the tab programmatically leaves the user one or more tab stops away from the fields. SelectNextControl with a null starting control, called on the page, moves to its first tab stop, including nested ones, so controls inside group boxes are covered. If the page has nothing that can take focus, the call returns false and the focus stays where it was, which is harmless.

When the refusing page is already in front, BringPageToFront returns at once and does not touch the focus. That is deliberate: a page may put the caret in the offending field during AllowClose, and jumping to the first control would undo that. I cannot make the same promise for a page that was hidden when it was asked, because a hidden control cannot really take the focus, so the first tab stop is a reasonable default there.

ApplyChanges keeps its contract with the button handlers. It returns false before any page is reset, exactly when some loaded page refuses, and otherwise continues into the reset loop with count still set from pages.Length. Pages never visited are still not asked. A false result caused by the Chart target marking the command as handled has no page behind it, so no tab change belongs there, and the comment on the OK handler says so by tying the switch to a page being the cause.

A test should use stub pages that count calls to AllowClose, LoadFrom and Reset. It should pin down that a refusal on a hidden loaded page selects that tab without another LoadFrom, and that with two refusing pages the selected one wins and the tab stays put. It should also check that no Reset happens after any refusal, and that when all pages agree the selected tab is unchanged and each loaded page has been asked once.

@@ -5,8 +5,9 @@
  * each value from reader.c or reader.b onto the control when that value is not null, so a missing
  * entry leaves the control's default in place. The constructor adds every page to the tab control
  * and calls LoadFrom on it with the shared target and uiObject. pageLoaded records which pages
- * count as loaded. ApplyChanges asks every loaded page for AllowClose before resetting any of
- * them, and then lets a Chart target intercept the change or be told of it.
+ * count as loaded. ApplyChanges asks the loaded pages for AllowClose, the selected one first, and
+ * brings the first page that refuses to the front. Only when none refuses does it reset them, and
+ * then it lets a Chart target intercept the change or be told of it.
  */
 using System;
 using System.Resources;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Loads a page lazily the first time its tab is selected. Example with three pages and
         /// selectedPage 0: selecting tab 2 sets pageLoaded[2] and calls LoadFrom, and selecting tab
-        /// 2 again returns at the flag check.
+        /// 2 again returns at the flag check. BringPageToFront relies on that check: returning to a
+        /// loaded page must not overwrite what the user has typed there.
         /// </summary>
         private void tabPages_SelectedIndexChanged( object sender, System.EventArgs e)
         {
@@ -897,8 +899,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the first loaded page that refuses AllowClose, or -1 if none does.
+        /// The selected page is asked first, so the user is not moved away from a page that needs
+        /// attention itself. The others follow in tab order, and no page is asked twice.
+        /// </summary>
+        private int FindRefusingPage()
+        {
+            int selected = tabPages.SelectedIndex;
+
+            if( pageLoaded[ selected] && !pages[ selected].AllowClose())
+            {
+                return selected;
+            }
+
+            for( int index = 0; index < pages.Length; index ++)
+            {
+                if( index != selected && pageLoaded[ index] && !pages[ index].AllowClose())
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab of a loaded page and moves the focus to its first tab stop. A page that
+        /// is already in front is left alone, so a focus it has set itself is kept.
+        /// </summary>
+        private void BringPageToFront( int index)
+        {
+            if( tabPages.SelectedIndex == index)
+            {
+                return;
+            }
+            tabPages.SelectedIndex = index;
+            // Without this the focus would stay on the button that was clicked.
+            ((System.Windows.Forms.Control) pages[ index]).SelectNextControl( null, true, true, true, false);
+        }
+
+        /// <summary>
         /// Works in two passes over the loaded pages. If any loaded page refuses AllowClose, it
-        /// returns false before any page is reset; otherwise it calls Reset on each loaded page.
+        /// brings that page to the front and returns false before any page is reset; otherwise it
+        /// calls Reset on each loaded page.
         /// Pages whose flag is still false are skipped in both passes. For a Chart target it then
         /// sends a CommandUIEventArgs to OnInternalCommand and returns false if that event comes
         /// back Handled. For any other target it returns true once the pages are reset.
@@ -908,14 +950,14 @@
 			int index;
 			int count;
 
+			index = FindRefusingPage();
+			if( index >= 0)
+			{
+				BringPageToFront( index);
+				return false;
+			}
+
 			count = pages.Length;
-			for( index = 0; index < count; index ++)
-			{
-				if( pageLoaded[ index] && !pages[ index].AllowClose())
-                {
-					return false;
-				}
-			}
 
 			for( index = 0; index < count; index ++)
 			{
@@ -944,7 +986,8 @@
 
         /// <summary>
         /// Assigning DialogResult on a modal form closes it and ends ShowDialog. When ApplyChanges
-        /// returns false, DialogResult stays unset and the dialog stays open.
+        /// returns false, DialogResult stays unset and the dialog stays open, with the refusing page
+        /// in front if a page was the cause.
         /// </summary>
         private void btnOk_Click( object sender, System.EventArgs e)
         {
